Mapping a row into the problem solve statistics DTO fails unless the result set includes `ProblemContent`, even though a statistics summary rarely needs the full problem text. Queries should be able to leave that column out and get `null` for it, while the other columns stay required.

Today `GetItem` reads every column by name through the reader's indexer, and the comment above the reads says every named column must be in the result set. Under the `IDataRecord` contract, asking for a name that is not there throws, typically an `IndexOutOfRangeException`. `ProblemContent` is the problem body. It is probably a large text column, and a list of solve rates has little use for it. Because `GetProblemSolveRateStatistics` maps through `ExecList<DTOProblemSolveStatistics>`, whatever SQL feeds this DTO is forced to pull that text for every row just so the mapper does not fail.

I want `ProblemContent` alone to become optional. The ids, names, sort, counts and rate are what the statistics are about. If one of those is missing, that is still a query error and should keep failing loudly, so I am not making every column tolerant. Catching the exception around the read would also work, but it hides real faults and is costly when it happens on every row. A small private helper that checks `reader.FieldCount` and `GetName` is explicit and uses only `IDataReader`. The comparison is case-insensitive, so it finds the same columns the indexer does on the usual providers.

The new read treats a missing column and a DBNull value the same way: both give `null`. Because `||` binds tighter than `?:`, the condition is evaluated as a whole before the conditional applies, so the existing `(String)` cast only runs when the column exists and is not NULL. The helper scans the field names once per row for this column. With seven columns that cost is trivial. Nothing public changes, and `MapRow` still just delegates. The comment about required columns has to be corrected so it names the exception.

Consider a row with `ProblemContent` = 'abc'. It gives 'abc' both before and after. A row whose result set has no `ProblemContent` column currently throws from the indexer; afterwards it maps with `ProblemContent` null and all other fields filled as before. A test should pin down both cases. It should also check that leaving out `SolveCount` still throws.

@@ -61,11 +61,12 @@
         {
             DTOProblemSolveStatistics item = new DTOProblemSolveStatistics();
             // Numbers go through ToString and Parse, so any integer column type is accepted, but a
-            // value outside the Int32 range throws OverflowException. Every named column must be
-            // in the result set.
+            // value outside the Int32 range throws OverflowException. Every named column except
+            // ProblemContent must be in the result set; a query may leave ProblemContent out, and
+            // it then maps to null just as a NULL value does.
             item.ProblemKId = reader["ProblemKId"] is DBNull ? default(Int32?) : Int32.Parse(reader["ProblemKId"].ToString());
             item.ProblemName = reader["ProblemName"] is DBNull ? null : (String)reader["ProblemName"];
-            item.ProblemContent = reader["ProblemContent"] is DBNull ? null : (String)reader["ProblemContent"];
+            item.ProblemContent = !HasColumn(reader, "ProblemContent") || reader["ProblemContent"] is DBNull ? null : (String)reader["ProblemContent"];
             item.ProblemSort = reader["ProblemSort"] is DBNull ? default(Int32?) : Int32.Parse(reader["ProblemSort"].ToString());
             item.SolveCount = reader["SolveCount"] is DBNull ? default(Int32?) : Int32.Parse(reader["SolveCount"].ToString());
             item.RecoreAll = reader["RecoreAll"] is DBNull ? default(Int32?) : Int32.Parse(reader["RecoreAll"].ToString());
@@ -74,6 +75,16 @@
             item.SolveRate = reader["SolveRate"] is DBNull ? default(Decimal?) : Decimal.Parse(reader["SolveRate"].ToString());
             return item;
         }
+
+        private static bool HasColumn(IDataReader reader, String name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
     }
